The curves in the plot preview always run at one fixed speed: a full cycle takes about 37.7 minutes. A preview spanning a minute therefore shows an almost straight line, and one spanning a day shows dozens of tightly packed waves, so neither gives a useful impression of the page. Whoever creates the preview datasource should be able to choose how long a full cycle takes, with that choice applying to every curve it hands out. A zero or negative duration should be refused with an argument error. Creating the datasource without a choice must give exactly today's curves.

The preview curve comes from GetValue, which divides a tick count by a literal product of 3600.0, 1000.0 and 1000.0, adds a phase of pi/6 per ID, and maps the sine into the range 0 to 1. The divisor is 3.6e9 ticks, or 360 s per radian, which is where the cycle of about 37.7 minutes comes from. Nothing in the GeneratedParameter constructor or in the datasource's GetParameter call can influence it: only a name, the datasource and an ID are passed along.

That single speed suits a plot of roughly an hour and little else. Over 60 s the sine argument advances by 600,000,000 / 3,600,000,000, about 0.167 radians, so the value can move by at most about 0.083 of its 0 to 1 range. Over 24 hours the argument advances by 240 radians, a little over 38 cycles. The first looks flat and the second looks like a comb, whatever the page being previewed is meant to show.

The quantity a user thinks in is the length of a cycle, so I take a TimeSpan when the datasource is constructed and convert it once to ticks per radian by dividing by 2 pi. I hold the converted number because the formula needs exactly that, and because it lets the default remain the precise 3.6e9 used now. Storing a default TimeSpan instead would mean rounding 2 pi times 3.6e9 to whole ticks, and every existing curve would shift slightly against what it gives today. With a shared constant for the default, the division has the same operands as before and the results are identical.

I considered a settable property on the datasource and decided against it. The parameters are kept by name and each has its own timer, so a change halfway through would either miss the parameters already created or bend their curves between one sample and the next. Fixing the speed at construction means a parameter obeys one formula for its whole life. History samples probably go through GetValue as well, in which case past and live points line up without further work, but that is worth checking.

The choice belongs on the datasource and not on each GetParameter call, because GetParameter takes only a name. All the curves of one preview then share a speed, and the phase shift keeps its meaning: it is added after the division, so it stays a twelfth of a cycle per ID however long the cycle is. ID 6 still runs inverted against ID 0.

A concrete comparison for ID 0: at t = 150,000,000 ticks, which is 15 s, the present formula has an argument of about 0.0417 and returns about 0.521. With a one-minute cycle, the divisor becomes about 95,492,966 ticks per radian, the same t gives a quarter turn, and the value is 1 up to rounding. With a six-hour cycle a 24-hour span holds exactly four waves. At t = 0 every setting agrees, giving 0.5 for ID 0 and 1 for ID 3, since only the phase counts there.

Zero and negative durations need a decision. Zero would make the divisor zero, and for any real time the sine of infinity is NaN, which a plot cannot draw sensibly. A negative duration would silently run the curve backwards. Both are mistakes by whoever sets up the preview, so the new constructor throws ArgumentOutOfRangeException before anything is stored. It does so at the point where the bad number is supplied, not later when a sample is computed.

Very short cycles are legal but not very meaningful. The timer interval is 1000 ms, so a cycle of two seconds or less cannot be followed by live samples and will look like noise or a slow false wave. I state the one-second sampling in the constructor's documentation and do not impose a minimum, because where a curve stops being useful depends on the plotted span. The value stays between 0 and 1 in any case.

Compatibility is mostly a matter of keeping the existing constructors. The plot page panel creates the datasource with no arguments, so declaring a constructor with a parameter obliges me to write the parameterless one out explicitly; it picks the default speed. The three-argument GeneratedParameter constructor stays too and forwards to the wider one with the same default. The comment on GetValue currently states the six-minute radian as a fixed fact, so it has to say that this is now only the default.

A test should pin three things. A datasource built without arguments must give the same values as the present formula for several IDs. One built with a chosen cycle must return equal values, within a small tolerance, at instants one cycle apart, and mirrored values around 0.5 at instants half a cycle apart. Zero and a negative duration must both raise the argument error, while one minute must be accepted.

@@ -28,6 +28,34 @@
 		private GALNONIX.Satmon.CoreLib.Project mProject = new GALNONIX.Satmon.CoreLib.Project();
 
 		/// <summary>
+		/// Speed handed to every created parameter, so all curves of one preview share it.
+		/// </summary>
+		private readonly double mTicksPerRadian;
+
+		/// <summary>
+		/// Creates a datasource whose curves take about 37.7 minutes per cycle.
+		/// </summary>
+		public PlotPreviewDatasource()
+		{
+			mTicksPerRadian = GeneratedParameter.DefaultTicksPerRadian;
+		}
+
+		/// <summary>
+		/// Creates a datasource whose curves take the given time per cycle. Live samples arrive
+		/// once per second, so a cycle of only a few seconds is drawn very coarsely.
+		/// </summary>
+		/// <param name="curvePeriod">Duration of one full cycle; must be positive.</param>
+		public PlotPreviewDatasource(TimeSpan curvePeriod)
+		{
+			if (curvePeriod <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("curvePeriod", "The curve period must be positive.");
+			}
+
+			mTicksPerRadian = curvePeriod.Ticks / (2 * Math.PI);
+		}
+
+		/// <summary>
 		/// CurrentTime
 		/// </summary>
 		/// <value>The current time.</value>
@@ -54,7 +82,7 @@
 
 			// The ID is the count of parameters created so far, so the first name gets 0 and the
 			// second gets 1. GetValue uses it to shift each curve's phase.
-			p = new GeneratedParameter(name, this, mParameterCount);
+			p = new GeneratedParameter(name, this, mParameterCount, mTicksPerRadian);
 			mDicParameters.Add(name, p);
 
 			mParameterCount++;
@@ -142,7 +170,16 @@
 	class GeneratedParameter : IParameter
 	{
 		private IDataSource mDatasource;
+		/// <summary>
+		/// 360 s per radian, used when no other speed is given.
+		/// </summary>
+		public const double DefaultTicksPerRadian = 3600.0 * 1000.0 * 1000.0;
+
 		private int mID;
+		/// <summary>
+		/// Number of 100 ns ticks in which the sine argument grows by one radian.
+		/// </summary>
+		private readonly double mTicksPerRadian;
         /// <summary>
         /// The handlers that the timer invokes; they are registered through AddUpdateEventHandler,
         /// separately from the declared Update event.
@@ -169,10 +206,16 @@
 		public event UpdateEventHandler Update;
 
 		public GeneratedParameter(string name, IDataSource datasource, int id)
+			: this(name, datasource, id, DefaultTicksPerRadian)
+		{
+		}
+
+		public GeneratedParameter(string name, IDataSource datasource, int id, double ticksPerRadian)
 		{
 			mName = name;
 			mDatasource = datasource;
 			mID = id;
+			mTicksPerRadian = ticksPerRadian;
 
 			mTimer.Interval = 1000;
 			mTimer.Enabled = true;
@@ -196,14 +239,14 @@
 		}
 
 		/// <summary>
-		/// t is in ticks of 100 ns. Dividing by 3.6e9 ticks, which is 360 s, makes the sine
-		/// argument grow by one radian every six minutes, so one full cycle takes about 37.7
-		/// minutes. The result stays within 0 to 1, and each ID shifts the phase by pi/6, so ID 6
-		/// runs exactly inverted against ID 0.
+		/// t is in ticks of 100 ns. Dividing by mTicksPerRadian gives the sine argument. With the
+		/// default of 3.6e9 ticks, which is 360 s, it grows by one radian every six minutes, so
+		/// one full cycle takes about 37.7 minutes. The result stays within 0 to 1, and each ID
+		/// shifts the phase by pi/6 at any speed, so ID 6 runs exactly inverted against ID 0.
 		/// </summary>
 		private double GetValue(long t)
 		{
-            double value = 0.5 * (1 + Math.Sin(t / (3600.0 * 1000.0 * 1000.0) + Math.PI * mID / 6));
+            double value = 0.5 * (1 + Math.Sin(t / mTicksPerRadian + Math.PI * mID / 6));
 			return value;
 		}
 
